The helper that works out the call-back address for a Red assumes that the server name always resolves, and that the first address it settles on can be reached. A name that resolves to nothing fails with an index error that says nothing about the server. An address this machine has no route to ends the hand-shake even when another address of the same server would work. An IPv6 local address carries this machine's interface number into the URI it sends. An IPv4-mapped server address is handled as IPv6. The call-back address should come out right in each of these cases.

FixUpAddressByServerIp resolves iServerName with Dns.GetHostAddresses. It takes the first InterNetwork address, or aAddresses[0] when there is none. It opens a UDP socket of that family and connects it to port 9, which only makes the stack choose a route. It then copies the socket's local address into iEndPoint's host through a UriBuilder. The result goes to the Red in the hand-shake as the address the server calls back on, so anything wrong in it breaks the whole exchange, not only this helper.

The first weak spot is the fallback aAddresses[0]. If the resolver returns an empty array, which can happen when a name has only records of a family the machine filters out, this throws IndexOutOfRangeException. The caller logs that exception, probably through Logger.LogException, and it reads like a bug in the library rather than "this server name gives no address". An unknown name already makes Dns.GetHostAddresses throw a SocketException, so an empty result should fail the same way, as a SocketException with SocketError.HostNotFound.

The second weak spot is that only one address is ever tried. Connect on an unconnected UDP socket fails at once with a SocketException when the stack has no route to the target, for example on an isolated network with no default gateway, or for an IPv6 address on a machine with no IPv6 route. Creating the socket fails the same way when the machine has no stack for that family. Today any of these ends the method, even when the server has a second address that would route. Take a name resolving to 10.20.0.5 and 192.168.1.40 on a machine whose only interface sits on 192.168.1.0/24 with no gateway. The present code picks 10.20.0.5, Connect throws "network is unreachable", and the hand-shake fails. With the change, 10.20.0.5 fails, 192.168.1.40 is tried next, and the result carries this machine's 192.168.1.x address.

So I want an ordered walk over the candidates. IPv4 addresses come first, the rest follow, each group keeps the resolver's order, and the first one that connects wins. OrderBy on a 0/1 key is a stable sort, so the resolver's order within each family is kept. When the first IPv4 address routes, which is the common case, the result is exactly what it is today. When there are no IPv4 addresses, the first candidate is aAddresses[0] as before. Every SocketException is caught, and the last one is remembered. If nothing routes, the last one is thrown, so the caller still sees the kind of socket error it sees today, not a new type.

The third spot is IPv4-mapped server addresses such as ::ffff:192.0.2.7. They have AddressFamily InterNetworkV6, so the present code opens an IPv6 socket for them. That fails on a machine without IPv6, and on a dual-stack machine it probably reports a mapped local address. The URI host then comes out as the mapped IPv6 form rather than the plain IPv4 address the server would expect. Mapping such addresses back with MapToIPv4 before ordering puts them with the IPv4 candidates, where they belong.

The fourth spot is the scope id. For a link-local IPv6 route, the socket's local address is something like fe80::1c2d%12. The %12 is an interface index of this machine. It means nothing to the server and may name a different interface there, yet it ends up inside the call-back URI. I drop it by rebuilding the address from GetAddressBytes, which gives a scope id of zero, and only when the family is InterNetworkV6 and the scope id is not zero. IPv4 addresses and IPv6 addresses without a scope pass through untouched. The UriBuilder Host setter already puts brackets around a host that contains colons, so I keep passing the bare address text and do not add brackets myself.

I considered checking iEndPoint up front with Uri.TryCreate and UriKind.Absolute. I don't do it. The UriBuilder string constructor accepts text without a scheme and assumes http, so a stricter check would turn away input that works today. The endpoint text stays the business of the UriBuilder, as now.

I also considered keeping everything inline in FixUpAddressByServerIp. The retry loop with its try/catch around the using block, plus the scope handling, would bury the one line that builds the URI. So I split the work into two private static helpers. One finds the local address from the server's candidates. The other turns an IPAddress into URI host text. Both are private, so nothing outside Helper changes shape, and the public method keeps its name, parameters and return type for the RedDir caller.

The comment about connecting a UDP socket sending nothing moves with the Connect call into the new loop, because it is still true there. The summary of FixUpAddressByServerIp becomes incomplete once the method falls back to other addresses, so it gains a sentence saying IPv4 addresses are tried first and unroutable ones are skipped. The new helpers get summaries in the same style as the rest of the file.

On ordering of effects, DNS resolution still happens before the UriBuilder sees iEndPoint, as it does now. A bad endpoint with a good server name fails in the UriBuilder exactly as before. A null or empty server name still goes straight to Dns.GetHostAddresses and behaves as it does today, since guarding it is not what this change is about.

A second worked example: with 127.0.0.1 as the server name and "http://pc:18741/cb" as the endpoint, both versions give "http://127.0.0.1:18741/cb". With "::ffff:127.0.0.1" the present code opens an IPv6 socket and probably produces a bracketed mapped host, or fails on an IPv4-only machine. The new code gives "http://127.0.0.1:18741/cb".

Tests should pin down the cases that need no real network. A loopback IPv4 literal keeps its present result. An IPv4-mapped literal now yields the plain IPv4 host. An IPv6 loopback literal, on machines that have IPv6, yields a bracketed host without any percent sign. The ordering and fallback paths depend on the machine's routes, so a test for them would probably need a name resolving to an unroutable address first. That is hard to arrange portably and is better left to inspection.

What a caller can notice: a name with no addresses now throws SocketException instead of IndexOutOfRangeException. A server with one unroutable address and another good one now succeeds. Mapped addresses yield IPv4 hosts. IPv6 call-back hosts no longer carry a scope id. Nothing changes in the wire contracts, the Versions strings, Helper.Address or the client classes.

@@ -70,19 +70,66 @@
 
         /// <summary>
         /// Returns iEndPoint with its host replaced by the local address that this machine uses
-        /// to reach iServerName, so that the server can call back on it.
+        /// to reach iServerName, so that the server can call back on it. The server's IPv4
+        /// addresses are tried before its others, and an address that this machine has no route
+        /// to is passed over for the next one.
         /// </summary>
         public static string FixUpAddressByServerIp(string iEndPoint, string iServerName)
         {
             var aAddresses = Dns.GetHostAddresses(iServerName);
-            var aServerIp = aAddresses.FirstOrDefault(aIp => aIp.AddressFamily == AddressFamily.InterNetwork) ?? aAddresses[0];
-            using (var aSocket = new Socket(aServerIp.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
+            if (aAddresses.Length == 0)
             {
-                // Connecting a UDP socket sends nothing; it only picks the route and local address.
-                aSocket.Connect(aServerIp, 9);
-                var aBuilder = new UriBuilder(iEndPoint) { Host = ((IPEndPoint)aSocket.LocalEndPoint).Address.ToString() };
-                return aBuilder.Uri.ToString();
+                // Fail as an unknown name does, not with an index error.
+                throw new SocketException((int)SocketError.HostNotFound);
             }
+            var aLocalIp = FindLocalAddress(aAddresses);
+            var aBuilder = new UriBuilder(iEndPoint) { Host = HostText(aLocalIp) };
+            return aBuilder.Uri.ToString();
+        }
+
+        /// <summary>
+        /// Returns the local address of the first of iServerIps that this machine has a route to.
+        /// IPv4-mapped addresses count as IPv4, and IPv4 addresses are tried first; within each
+        /// family the resolver's order is kept.
+        /// </summary>
+        private static IPAddress FindLocalAddress(IPAddress[] iServerIps)
+        {
+            SocketException aLastError = null;
+            var aCandidates = iServerIps
+                .Select(aIp => aIp.IsIPv4MappedToIPv6 ? aIp.MapToIPv4() : aIp)
+                .OrderBy(aIp => aIp.AddressFamily == AddressFamily.InterNetwork ? 0 : 1);
+            foreach (var aServerIp in aCandidates)
+            {
+                try
+                {
+                    using (var aSocket = new Socket(aServerIp.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
+                    {
+                        // Connecting a UDP socket sends nothing; it only picks the route and local address.
+                        aSocket.Connect(aServerIp, 9);
+                        return ((IPEndPoint)aSocket.LocalEndPoint).Address;
+                    }
+                }
+                catch (SocketException aExp)
+                {
+                    // No route to this address, or no stack for its family; try the next one.
+                    aLastError = aExp;
+                }
+            }
+            throw aLastError ?? new SocketException((int)SocketError.HostNotFound);
+        }
+
+        /// <summary>
+        /// Returns iLocalIp as the text of a URI host. An IPv6 scope id names an interface of this
+        /// machine only and means nothing to the server, so it is dropped. UriBuilder puts the
+        /// brackets around an IPv6 host itself.
+        /// </summary>
+        private static string HostText(IPAddress iLocalIp)
+        {
+            if (iLocalIp.AddressFamily == AddressFamily.InterNetworkV6 && iLocalIp.ScopeId != 0)
+            {
+                iLocalIp = new IPAddress(iLocalIp.GetAddressBytes());
+            }
+            return iLocalIp.ToString();
         }
     }
 
